Messages with string arguments can silently turn into URIs. Today `new FailException("Order {0} failed", "A12")` does not format the message. The string argument becomes the current URI and the message keeps its raw placeholder. The same trap exists with an error code and with the currentUri-first formatting overload. This happens because string arguments bind to the URI overloads rather than the `params object[]` ones. Callers need a clear way to say "format this message" or "attach this URI" that cannot mis-bind. The risky constructors should also warn about the trap in their documentation.

The class is mostly constructor overloads. Several of them take two or three strings, or a string followed by `params object[]`, and C# overload resolution decides between them purely on argument types. Whether the caller wanted the message formatted or a URI stored does not enter into it. As long as every formatting argument is not a string, things work. One case is `new FailException("Order {0} failed", 12)`: the int cannot convert to string, so `FailException(string errorMessage, string currentUri)` does not apply. The call binds to `FailException(string messageFormat, params object[] args)`, which passes `VelraTro.Model.ErrorCode.Fail`, the format and the args to the base.

Now change the argument to a string: `new FailException("Order {0} failed", "A12")`. Both overloads apply. The `(string, string)` one applies in normal form with an identity conversion, while the params one only applies in expanded form. The compiler picks `(string, string)`, which chains to `this(VelraTro.Model.ErrorCode.Fail, errorMessage, currentUri)`. The message stays "Order {0} failed" with its placeholder intact. "A12" goes to the base as the current URI, where it is probably stored as `CurrentUri`. Nothing warns about this, and the resulting exception looks like an ordinary failure.

The same shape repeats with an explicit code. `new FailException(code, "Order {0}", "A12")` prefers `(ErrorCode errorCode, string errorMessage, string currentUri)` over `(ErrorCode errorCode, string messageFormat, params object[] args)`, and the int twins behave the same way. With four arguments it gets worse. Take `new FailException(code, "Order {0} by {1}", "A12", "bob")`. The `(ErrorCode errorCode, string currentUri, string messageFormat, params object[] args)` overload and the three-parameter params overload both apply only in expanded form. The tie-break then favours the more specific parameter types, so string beats object in the third position. The result is that "Order {0} by {1}" becomes the URI, "A12" becomes the format, and "bob" is the only argument.

Removing or reordering the ambiguous constructors is not an option. Code elsewhere in the program, and possibly outside it, may legitimately pass a URI through `(string, string)` or the currentUri-first overload. Changing what those signatures mean would quietly move every such call's text between message and URI. Their behaviour has to stay exactly as it is.

I also considered a marker type or an extra dummy parameter to break the tie. That would be a second overload family that still looks almost the same at the call site. A reader could not tell from `new FailException(...)` which meaning is in play. Named static factories solve this more cleanly, because the name states the intent. `Format` always formats and never takes a URI. `AtUri` always takes a URI and a plain message. `FormatAtUri` takes both, with the URI placed before the format in the parameter list. A caller writing `FailException.Format("Order {0} failed", "A12")` cannot end up with a URI, whatever the argument types are.

Each factory only forwards to an existing constructor. The important part is that inside the factory the argument types are fixed, so I can check which constructor each forward binds to. In `Format(string messageFormat, params object[] args)` the forward is `new FailException(VelraTro.Model.ErrorCode.Fail, messageFormat, args)` with `args` typed as `object[]`. That applies to the `(ErrorCode, string, params object[])` constructor in normal form. Neither `(ErrorCode, string, string)` nor the four-parameter overload applies, because `object[]` does not convert to string. The `ErrorCode` and `int` variants of `Format` forward the same way to their own params constructors.

For `AtUri`, the forward `new FailException(errorCode, errorMessage, currentUri)` has two strings after the code. It binds to `(ErrorCode, string errorMessage, string currentUri)` in normal form, which beats the params overload's expanded form. The factory takes `currentUri` before `errorMessage`, which matches the name. The constructor takes them in the opposite order, and the factory swaps them exactly once, in one place. For `FormatAtUri`, forwarding `(errorCode, currentUri, messageFormat, args)` with `args` as `object[]` applies to the four-parameter constructor in normal form. The three-parameter params overload would only apply in expanded form, so the four-parameter one wins. I keep writing `VelraTro.Model.ErrorCode.Fail` fully qualified, as the existing constructors do, so the same name resolution applies.

The factory overloads must not be ambiguous among themselves. `Format(string, params object[])` and `Format(ErrorCode, string, params object[])` cannot collide, because a string does not convert to `ErrorCode` and an `ErrorCode` does not convert to string. `Format(5, "x")` goes to the int variant. The literal `0` converts implicitly to an enum, but the int overload is an identity match and wins. `AtUri` overloads differ in arity between the default-code form and the coded forms.

The second half of the work is documentation on the constructors that keep the trap. I add a bilingual remark to `(string errorMessage, string currentUri)` and to both `(ErrorCode/int, string errorMessage, string currentUri)` constructors. It says that the last string is always the URI and is never formatted, and it points at the matching `Format` overload. The two currentUri-first formatting constructors get a remark saying that the second argument is the URI, not the format, and that all-string argument lists bind there. Those remarks point at `FormatAtUri` and `Format`. The comments follow the file's existing habit of Chinese text followed by an English line separated with `<br />`. The crefs name real overloads, so documentation builds resolve them.

Nothing a current caller passes changes meaning. `new FailException("Order {0} failed", 12)` still formats. `new FailException(new ApiResult { ... })` still forwards `ErrorCode`, `Message` and `CurrentUri`. `new FailException("Order_Locked")` still binds to the single-string constructor. The helpers that build a message with `string.Format` first and pass a single string, with or without an error code, are unaffected. The only thing callers can newly notice is the set of static methods on the type and the extra remarks in IntelliSense.

Tests should pin down the divergence itself. `FailException.Format("Order {0} failed", "A12").Message` should be "Order {0} failed" formatted with "A12", presumably "Order A12 failed" given how the base formats. `new FailException("Order {0} failed", "A12")` should keep its current behaviour, with the unformatted message and "A12" as the URI. That second check documents why the factory exists and guards against anyone "fixing" the constructor. Further tests should check that `AtUri("/accounts", "exists")` puts "/accounts" in the URI and "exists" in the message. They should also check that `FormatAtUri(code, "/accounts", "Order {0} by {1}", "A12", "bob")` formats both arguments while keeping the URI. Finally, the error code should be `VelraTro.Model.ErrorCode.Fail` for the code-less factories and the passed value for the others.

@@ -83,6 +83,10 @@
     /// </summary>
     /// <param name="errorMessage">消息</param>
     /// <param name="currentUri">当前Uri</param>
+    /// <remarks>
+    /// 第二个字符串总是被当作 Uri，不会被格式化进消息；需要格式化时请使用 <see cref="Format(string, object[])"/>。<br />
+    /// The second string is always taken as the Uri and never formatted into the message; use <see cref="Format(string, object[])"/> to format.
+    /// </remarks>
     public FailException(string errorMessage, string currentUri)
         : this(VelraTro.Model.ErrorCode.Fail, errorMessage, currentUri)
     {
@@ -94,6 +98,10 @@
     /// <param name="errorCode">错误码</param>
     /// <param name="errorMessage">消息</param>
     /// <param name="currentUri">当前Uri</param>
+    /// <remarks>
+    /// 最后一个字符串总是被当作 Uri，不会被格式化进消息；需要格式化时请使用 <see cref="Format(ErrorCode, string, object[])"/>。<br />
+    /// The last string is always taken as the Uri and never formatted into the message; use <see cref="Format(ErrorCode, string, object[])"/> to format.
+    /// </remarks>
     public FailException(ErrorCode errorCode, string errorMessage, string currentUri)
         : base(errorCode, errorMessage, currentUri)
     {
@@ -105,6 +113,10 @@
     /// <param name="errorCode">错误码</param>
     /// <param name="errorMessage">消息</param>
     /// <param name="currentUri">当前Uri</param>
+    /// <remarks>
+    /// 最后一个字符串总是被当作 Uri，不会被格式化进消息；需要格式化时请使用 <see cref="Format(int, string, object[])"/>。<br />
+    /// The last string is always taken as the Uri and never formatted into the message; use <see cref="Format(int, string, object[])"/> to format.
+    /// </remarks>
     public FailException(int errorCode, string errorMessage, string currentUri)
         : base(errorCode, errorMessage, currentUri)
     {
@@ -117,6 +129,10 @@
     /// <param name="currentUri">当前Uri</param>
     /// <param name="messageFormat">消息格式</param>
     /// <param name="args">格式化参数</param>
+    /// <remarks>
+    /// 第二个参数是 Uri 而不是消息格式；参数全为字符串时会优先匹配本重载，请使用 <see cref="FormatAtUri(ErrorCode, string, string, object[])"/> 或 <see cref="Format(ErrorCode, string, object[])"/> 明确意图。<br />
+    /// The second argument is the Uri, not the format; all-string arguments bind here first, so prefer <see cref="FormatAtUri(ErrorCode, string, string, object[])"/> or <see cref="Format(ErrorCode, string, object[])"/>.
+    /// </remarks>
     public FailException(ErrorCode errorCode, string currentUri, string messageFormat, params object[] args)
         : base(errorCode, currentUri, messageFormat, args)
     {
@@ -129,8 +145,92 @@
     /// <param name="currentUri">当前Uri</param>
     /// <param name="messageFormat">消息格式</param>
     /// <param name="args">格式化参数</param>
+    /// <remarks>
+    /// 第二个参数是 Uri 而不是消息格式；参数全为字符串时会优先匹配本重载，请使用 <see cref="FormatAtUri(int, string, string, object[])"/> 或 <see cref="Format(int, string, object[])"/> 明确意图。<br />
+    /// The second argument is the Uri, not the format; all-string arguments bind here first, so prefer <see cref="FormatAtUri(int, string, string, object[])"/> or <see cref="Format(int, string, object[])"/>.
+    /// </remarks>
     public FailException(int errorCode, string currentUri, string messageFormat, params object[] args)
         : base(errorCode, currentUri, messageFormat, args)
     {
     }
+
+    /// <summary>
+    /// 格式化消息，参数无论类型都不会被当作 Uri<br />
+    /// Formats the message; arguments are never taken as the Uri, whatever their type
+    /// </summary>
+    /// <param name="messageFormat">消息格式</param>
+    /// <param name="args">格式化参数</param>
+    public static FailException Format(string messageFormat, params object[] args)
+        => new FailException(VelraTro.Model.ErrorCode.Fail, messageFormat, args);
+
+    /// <summary>
+    /// 使用错误码格式化消息，参数无论类型都不会被当作 Uri<br />
+    /// Formats the message with an error code; arguments are never taken as the Uri
+    /// </summary>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="messageFormat">消息格式</param>
+    /// <param name="args">格式化参数</param>
+    public static FailException Format(ErrorCode errorCode, string messageFormat, params object[] args)
+        => new FailException(errorCode, messageFormat, args);
+
+    /// <summary>
+    /// 使用错误码格式化消息，参数无论类型都不会被当作 Uri<br />
+    /// Formats the message with an error code; arguments are never taken as the Uri
+    /// </summary>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="messageFormat">消息格式</param>
+    /// <param name="args">格式化参数</param>
+    public static FailException Format(int errorCode, string messageFormat, params object[] args)
+        => new FailException(errorCode, messageFormat, args);
+
+    /// <summary>
+    /// 附带当前Uri的失败，消息不做格式化<br />
+    /// Failure at the given Uri with a plain message
+    /// </summary>
+    /// <param name="currentUri">当前Uri</param>
+    /// <param name="errorMessage">消息</param>
+    public static FailException AtUri(string currentUri, string errorMessage)
+        => new FailException(VelraTro.Model.ErrorCode.Fail, errorMessage, currentUri);
+
+    /// <summary>
+    /// 附带错误码与当前Uri的失败，消息不做格式化<br />
+    /// Failure with an error code at the given Uri with a plain message
+    /// </summary>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="currentUri">当前Uri</param>
+    /// <param name="errorMessage">消息</param>
+    public static FailException AtUri(ErrorCode errorCode, string currentUri, string errorMessage)
+        => new FailException(errorCode, errorMessage, currentUri);
+
+    /// <summary>
+    /// 附带错误码与当前Uri的失败，消息不做格式化<br />
+    /// Failure with an error code at the given Uri with a plain message
+    /// </summary>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="currentUri">当前Uri</param>
+    /// <param name="errorMessage">消息</param>
+    public static FailException AtUri(int errorCode, string currentUri, string errorMessage)
+        => new FailException(errorCode, errorMessage, currentUri);
+
+    /// <summary>
+    /// 附带错误码与当前Uri并格式化消息<br />
+    /// Failure with an error code at the given Uri with a formatted message
+    /// </summary>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="currentUri">当前Uri</param>
+    /// <param name="messageFormat">消息格式</param>
+    /// <param name="args">格式化参数</param>
+    public static FailException FormatAtUri(ErrorCode errorCode, string currentUri, string messageFormat, params object[] args)
+        => new FailException(errorCode, currentUri, messageFormat, args);
+
+    /// <summary>
+    /// 附带错误码与当前Uri并格式化消息<br />
+    /// Failure with an error code at the given Uri with a formatted message
+    /// </summary>
+    /// <param name="errorCode">错误码</param>
+    /// <param name="currentUri">当前Uri</param>
+    /// <param name="messageFormat">消息格式</param>
+    /// <param name="args">格式化参数</param>
+    public static FailException FormatAtUri(int errorCode, string currentUri, string messageFormat, params object[] args)
+        => new FailException(errorCode, currentUri, messageFormat, args);
 }
